The integration queue consumer always consumes with auto-acknowledge, so a message is considered handled as soon as it is delivered. If the database connection fails, syncing throws, or the service stops halfway through applying an element, that element update is lost for good. We want an opt-in way to acknowledge a message only once it has been applied. Failed messages should be rejected explicitly, with an optional requeue for transient failures. The current start-up call must keep today's behaviour, so nothing changes for deployments that do not ask for it.

Today `Reader` attaches a handler to `rbMQ.consumerInt.Received` and then calls `BasicConsume` on `rbMQ.readChannelInt` with `true` as the second argument. That argument is RabbitMQ's autoAck flag. The broker therefore drops each message the moment it hands it over, before the handler has opened a database connection, looked up the package or touched the model. Any failure after delivery can only be logged. The comment right above the call admits this: a message whose processing throws is not redelivered. For an integration feed that keeps the EA model in step with another system, silently losing an update is the worst outcome. Nothing downstream will resend it.

The need is manual acknowledgement, meaning an ack only once the work is done. It has to be opt-in. The module is built in one place as `new IntegrationModule(ref cm, ea, dbm, rbMQ, oSLCm)`, and that call must compile and behave exactly as now. So I add two optional constructor parameters, `manualAck` and `requeueOnError`, both defaulting to `false`, and keep them in readonly fields next to the other injected members. Optional parameters after a `ref` parameter are legal, and the existing call picks up the defaults.

I considered reading these switches from `ConfigManager`, since the queue name already comes from `cm.MQ_INTEGRATION_QUEUE_NAME`. That would mean inventing settings on a class this module does not own, and it would change what that configuration holds. Constructor parameters keep the change inside this class. Whoever wires the module up can later feed them from configuration if they want.

There are three outcomes in the handler, and each gets its own disposition. When the package is found and the loop over `getEaElements` finishes, the handler closes the connection, logs "IntegrationModule - close connection", and then acknowledges. When `GetPackageByRootAndPath` returns null, the handler logs the "has not a \"Main package\"" error and closes the connection, and then rejects without requeue. Redelivering the same message straight away would hit the same missing package and loop. Rejecting rather than acking also lets a dead-letter exchange on the queue, if the broker has one configured, collect such messages for inspection. When anything throws, the catch block logs as now, closes the connection if one exists, and then rejects. It requeues only if `requeueOnError` is set.

The catch block needs one refinement. A `JsonException` from `JsonConvert.DeserializeObject<Element>` means the body itself is malformed, and redelivery can never fix that. With `requeueOnError` on, such a poison message would bounce between the broker and this handler forever. The reject in the catch therefore requeues only when `requeueOnError` is true and the exception is not a `JsonException`. `JsonException` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

I keep the broker calls in two small private helpers, `Acknowledge(ulong)` and `Reject(ulong, bool)`, rather than inlining `BasicAck`/`BasicNack` at each exit. Each helper returns at once when `manualAck` is false. In auto-ack mode, acking again would be a channel error, and this check keeps the default path byte-for-byte the same in effect. Each helper also catches and logs its own exceptions. That matters for ordering. The ack in the success branch sits inside the `try`, after `connection.Close()`. If the ack threw, the catch would try to nack the same delivery tag and fail a second time. If `connection.Close()` itself throws, control goes to the catch before any ack, so the message is rejected exactly once. Every path ends in exactly one ack or one reject. `Reject` logs the delivery tag and the requeue decision at INFO, so an operator can see which messages went back to the queue.

The `BasicConsume` call becomes `BasicConsume(cm.MQ_INTEGRATION_QUEUE_NAME, !manualAck, rbMQ.consumerInt)`. The comment above it is now only true in the default mode, so I rewrite it to say what the flag means and when failed messages are lost. The header comment also says Reader starts consuming "with auto-acknowledge" and that a missing package is "only" logged. Both statements become conditional, so I mend that paragraph too.

Some behaviour I deliberately leave as it is. When `CreateElement` returns null, the null is still added to the list, as the existing comment says. That case does not throw here; whatever `SyncronizeElement` does with a null element decides the outcome. If it returns normally, the message is acknowledged even though no element was created. Changing that is a separate question about creation failures, not about acknowledgement. A body of literally `null` deserializes to a null `Element` and fails with a `NullReferenceException` at the second log line. With `requeueOnError` on, that one would be requeued. I accept it, because `requeueOnError` is opt-in and the default is off.

Threading is not a concern here. The ack and nack go out on `readChannelInt`, the same channel that delivered the message, from inside its own `Received` callback. That is the normal RabbitMQ pattern and needs no extra locking. Unacknowledged messages also count against any prefetch limit on that channel. With a limit set, a stuck handler stalls further deliveries instead of piling them up, which is the desired back-pressure.

Here are two concrete inputs. Take a well-formed message whose package exists, where `SyncronizeElement` throws because the database dropped mid-sync. Today the broker has already removed it at delivery, the catch logs "Exception receiving message from Integration queue: …", and the update is gone. With `manualAck = true` and `requeueOnError = true`, the catch calls `BasicNack(tag, false, true)` and the broker redelivers the message for another attempt. Now take a body that is not valid JSON. Today it is logged and dropped. With the same settings it is nacked with requeue `false`, because the exception is a `JsonException`, so it does not loop. With the defaults, both cases behave exactly as today, since the helpers return immediately and autoAck stays `true`.

A test should pin down each of these dispositions against a mocked channel. The default constructor must consume with autoAck `true` and never call `BasicAck` or `BasicNack`. In manual mode, a successful sync must produce exactly one `BasicAck` with the delivery tag and `multiple` false. A missing package must give `BasicNack(tag, false, false)` whatever `requeueOnError` is. A thrown sync error must give `BasicNack(tag, false, requeueOnError)`. A deserialization failure must give requeue `false` even with `requeueOnError` on. An exception thrown by `BasicAck` must be logged and must not cause a following nack.

@@ -1,10 +1,12 @@
 /*
  * Takes element messages from the integration RabbitMQ queue and applies each one to the EA model.
- * Reader attaches the handler and then starts consuming with auto-acknowledge. For each message it
- * looks up matching elements and the target package by its root GUID and path. If the package is
- * not found, it only logs the problem. Otherwise it creates an element through OSLC when there is
- * no match, then syncs attributes and tags on each matched element and moves it into the target
- * package if it is elsewhere.
+ * Reader attaches the handler and then starts consuming. By default messages are auto-acknowledged;
+ * when manual acknowledgement is enabled, a message is acknowledged only after it has been applied,
+ * and rejected (optionally requeued, except for unreadable JSON) when processing throws. For each
+ * message it looks up matching elements and the target package by its root GUID and path. If the
+ * package is not found, it logs the problem and, with manual acknowledgement, rejects the message
+ * without requeue. Otherwise it creates an element through OSLC when there is no match, then syncs
+ * attributes and tags on each matched element and moves it into the target package if it is elsewhere.
  */
 using PrileVan.core;
 using PrileVan.model;
@@ -25,13 +27,23 @@
 		private readonly RabbitManager rbMQ;
 		private readonly DatabaseManager dbm;
 		private readonly OSLCManager oSLCm;
-		public IntegrationModule(ref ConfigManager cm, EAManager ea, DatabaseManager dbm, RabbitManager rbMQ, OSLCManager oSLCm)
+		private readonly bool manualAck;
+		private readonly bool requeueOnError;
+
+		/// <summary>
+		/// manualAck: acknowledge each message only after it has been applied instead of on delivery.
+		/// requeueOnError: with manualAck, put messages whose processing throws back on the queue.
+		/// Both default to false, which keeps auto-acknowledge.
+		/// </summary>
+		public IntegrationModule(ref ConfigManager cm, EAManager ea, DatabaseManager dbm, RabbitManager rbMQ, OSLCManager oSLCm, bool manualAck = false, bool requeueOnError = false)
 		{
 			this.cm = cm;
 			this.ea = ea;
 			this.rbMQ = rbMQ;
 			this.dbm = dbm;
 			this.oSLCm = oSLCm;
+			this.manualAck = manualAck;
+			this.requeueOnError = requeueOnError;
 		}
 
 		public void Reader()
@@ -76,24 +88,28 @@
 						}
 						connection.Close();
 						cm.logger.log("INFO", "IntegrationModule - close connection", 0);
+						Acknowledge(msj.DeliveryTag);
 					}
 					else
 					{
 						cm.logger.log("ERROR", "The element received: " + elementFromMsg.Name + " with stereotype: " + elementFromMsg.Stereotype + " has not a \"Main package\"", 0);
 						connection.Close();
 						cm.logger.log("INFO", "IntegrationModule - close connection", 0);
-
+						// Redelivering would hit the same missing package, so it is never requeued.
+						Reject(msj.DeliveryTag, false);
 					}
 				}
 				catch (Exception e)
 				{
 					cm.logger.log("ERROR", "Exception receiving message from Integration queue: " + e.Message + " | " + e.StackTrace + " [ " + e.GetType().ToString() + "]", 0);
 					connection?.Close();
+					// A message that cannot be deserialized will never succeed, so it is not requeued.
+					Reject(msj.DeliveryTag, requeueOnError && !(e is JsonException));
 				}
 			};
-			// The second argument, true, turns on auto-acknowledge, so a message whose processing
-			// throws is not redelivered.
-			rbMQ.readChannelInt.BasicConsume(cm.MQ_INTEGRATION_QUEUE_NAME, true, rbMQ.consumerInt); //Start listening ISM->Module queue.
+			// The second argument is the auto-acknowledge flag. Unless manual acknowledgement was
+			// requested, messages are acknowledged on delivery and one whose processing throws is not redelivered.
+			rbMQ.readChannelInt.BasicConsume(cm.MQ_INTEGRATION_QUEUE_NAME, !manualAck, rbMQ.consumerInt); //Start listening ISM->Module queue.
 		}
 
 		/// <summary>
@@ -117,5 +133,46 @@
 			}
 			return newEAElement;
 		}
+
+		/// <summary>
+		/// Acknowledges a delivery when manual acknowledgement is enabled; does nothing otherwise.
+		/// A failure to acknowledge is logged, not rethrown.
+		/// </summary>
+		private void Acknowledge(ulong deliveryTag)
+		{
+			if (!manualAck)
+			{
+				return;
+			}
+			try
+			{
+				rbMQ.readChannelInt.BasicAck(deliveryTag, false);
+			}
+			catch (Exception e)
+			{
+				cm.logger.log("ERROR", "IntegrationModule - Exception acknowledging message " + deliveryTag + ": " + e.Message + " | " + e.StackTrace + " [ " + e.GetType().ToString() + "]", 0);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a delivery when manual acknowledgement is enabled; does nothing otherwise.
+		/// A failure to reject is logged, not rethrown.
+		/// </summary>
+		private void Reject(ulong deliveryTag, bool requeue)
+		{
+			if (!manualAck)
+			{
+				return;
+			}
+			try
+			{
+				rbMQ.readChannelInt.BasicNack(deliveryTag, false, requeue);
+				cm.logger.log("INFO", "IntegrationModule - message " + deliveryTag + " rejected, requeue: " + requeue, 0);
+			}
+			catch (Exception e)
+			{
+				cm.logger.log("ERROR", "IntegrationModule - Exception rejecting message " + deliveryTag + ": " + e.Message + " | " + e.StackTrace + " [ " + e.GetType().ToString() + "]", 0);
+			}
+		}
 	}
 }
